The monthly line chart always plots every data point it is given, so a page with years of history cannot show just the recent part without trimming the points and annotations itself. Let callers set an optional MonthsToShow on the component. The chart should then cover that many calendar months, ending with the month of the latest data point. Annotations from before that span should go too, while later ones stay. Unset, or below 1, everything is drawn as today, and empty data must still work. Like the other inputs, it only counts on the first render.

On the first render the component projects DataPoints straight into anonymous objects with a value and a yyyy-MM-dd date, then does the same with PointAnnotations. Nothing sits between the parameters and those projections, so whatever list arrives is what gets plotted. For a chart whose name says monthly, the obvious thing a page wants is the last few months, and today the only way to get that is to cut the list before handing it over.

Cutting outside the component is more awkward than it looks, because there are two lists. A page that trims only the points leaves old annotations behind, and those probably either stretch the date axis back or float where there is no line; how the script treats them would have to be checked. Every caller would need the same cutoff for both lists. The component holds both, so it is the right place to work out one boundary and apply it twice.

I count calendar months rather than points or days. Counting points would be wrong as soon as a month has several entries or none at all. A rolling window from the latest date would start in the middle of a month, which reads badly on a monthly chart. So the window is whole months: the month of the latest point is the last one, and the count runs back from there. I anchor on the data rather than on today's date, so a series that stopped some time ago still shows its final months instead of an empty chart.

For the arithmetic I turn a year and month into a single number, year times 12 plus month. Consecutive months then differ by one even across a year end, and the first visible month is the last one minus MonthsToShow plus 1. This needs only Year and Month from each date. The points and the annotations are different types, and their Date properties may not share a type either, so comparing plain integers avoids relying on that. It also avoids subtracting months from a real date, which could run out of range for an absurdly large count.

Take points on 2023-11-10, 2024-01-31, 2024-02-01 and 2024-03-05. Today all four are passed on. With MonthsToShow at 3, the latest month is 24291 and the first visible month is 24289, January 2024, so the November point drops out and the other three remain. With 2, the boundary is 24290 and the line starts at 2024-02-01; 2024-01-31 goes, although a rolling two months back from 5 March would have kept it.

Annotations follow the same boundary but only at the old end. In the three-month case one dated 2023-12-20 has month number 24288 and is left out, while one dated in April 2024, after the last point, is still passed. Such an annotation reaches the script today, and it may well mark something planned, so a setting about how much history to show has no reason to remove it. The points need no upper check at all, since none can be later than the latest one.

The default has to leave existing pages alone. MonthsToShow is a nullable int, and when it is null the boundary is null and every month counts as visible, so both lists pass through complete and in their given order. Zero or a negative number makes no sense as a window, and I treat it the same way rather than throwing during rendering. The comment above the projection says the chart is created even with an empty list. Taking the maximum month of an empty list would throw, so the boundary is also null when there are no points, and in that case all annotations are kept. DataPoints still has to be set before the first render, as the existing comment requires.

The filtering belongs inside the first-render branch, next to the projections it feeds. That means a later change of MonthsToShow has no effect on a chart that already exists, which matches the header comment saying later renders do not rebuild it. Making the chart react to changed parameters would be a separate behaviour affecting every input, so I leave it out and say in the comments that this setting is read once. The header also needs a sentence on the window, since it describes what the component does with its data.

A test should capture the arguments of the createChart call. I would pin down the unset case with all points and annotations in order, the four-point example with 3 and with 2, and a window crossing a year end. An empty list with the setting present should still create the chart. Values 0 and -1 should behave as unset, and a count larger than the history should keep everything. One annotation before the window and one after the latest point would fix the one-sided rule for annotations.

@@ -4,6 +4,8 @@
  * script is loaded. It then calls MonthlyLineChartService.createChart with the series name and
  * color, the titles and the annotations. The returned JS reference is kept until DisposeAsync
  * releases it. Later renders do not rebuild the chart.
+ * When MonthsToShow is set, only the most recent calendar months of the data are drawn, and
+ * annotations from before that window are left out as well.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -25,6 +27,12 @@
     [Parameter] public string? XAxisTitle { get; set; }
     [Parameter] public string? YAxisTitle { get; set; }
 
+    /// <summary>
+    /// Number of calendar months to draw, ending with the month of the latest data point.
+    /// Null or a value below 1 draws the whole history. Read on the first render only.
+    /// </summary>
+    [Parameter] public int? MonthsToShow { get; set; }
+
     private const string GenerateIdGuidFormat = "D";
     private string ChartId { get; set; } = $"line-chart-{Guid.NewGuid().ToString(GenerateIdGuidFormat)}";
     
@@ -38,14 +46,23 @@
         {
             // Precondition: DataPoints must be set before the first render, because the
             // null-forgiving operator does not guard against null.
-            var serializedDataPoints = DataPoints!.Select(p => new
+            var firstVisibleMonth = GetFirstVisibleMonth(DataPoints!);
+            var visibleDataPoints = DataPoints!
+                .Where(p => IsMonthVisible(p.Date.Year, p.Date.Month, firstVisibleMonth));
+
+            var serializedDataPoints = visibleDataPoints.Select(p => new
             {
                 value = p.Value,
                 date = p.Date.ToString("yyyy-MM-dd")
             }).ToArray();
 
+            // Only annotations older than the window are dropped; those after the latest data
+            // point are still passed on.
+            var visiblePointAnnotations = PointAnnotations
+                .Where(p => IsMonthVisible(p.Date.Year, p.Date.Month, firstVisibleMonth));
+
             // These annotations carry no Top3 flag, unlike the bar chart's.
-            var serializedPointAnnotations = PointAnnotations.Select(p => new
+            var serializedPointAnnotations = visiblePointAnnotations.Select(p => new
             {
                 date = p.Date.ToString("yyyy-MM-dd"),
                 text = p.Text,
@@ -71,6 +88,29 @@
         }
     }
 
+    // Returns the number of the first month to draw, or null when nothing has to be cut off.
+    private int? GetFirstVisibleMonth(List<DateDataPoint> dataPoints)
+    {
+        // An empty list has no latest month to count back from.
+        if (MonthsToShow is not int months || months < 1 || dataPoints.Count == 0)
+        {
+            return null;
+        }
+
+        var lastMonth = dataPoints.Max(p => GetMonthNumber(p.Date.Year, p.Date.Month));
+
+        // The month of the latest point counts as one of the months to show.
+        return lastMonth - months + 1;
+    }
+
+    private static bool IsMonthVisible(int year, int month, int? firstVisibleMonth)
+    {
+        return firstVisibleMonth is null || GetMonthNumber(year, month) >= firstVisibleMonth;
+    }
+
+    // Numbers the months consecutively, so that a window can cross the end of a year.
+    private static int GetMonthNumber(int year, int month) => year * 12 + month;
+
     public async ValueTask DisposeAsync()
     {
         if (chartInstance is not null)
